The reward multiple table can be wrong in ways that loading it never reveals. A row may have a different number of weights than fail multipliers, its level band may run backwards, or two bands may cover the same level. Such a table loads without complaint and only misbehaves later, when a reward is settled for an unlucky level or draw.

Whoever loads the table should be able to ask for a readable account of all such faults, each naming the row's ID. Loading that doesn't ask must behave exactly as it does today.

The loader turns each record into a model and returns the list as soon as the last row is read. The rows carry rules that no single cell can express: the header comment says nothing here checks that level bands are ordered or non-overlapping, and the comment in the Weight branch says the same about its length against the multiplier lists. Both are honest descriptions of a gap.

The gap matters because of how the lists are used. The settlement code walks Weight by position and then reads FailLevelUpVideoMultiple and FailLevelUpDiamondMultiple at an index, which probably comes from that walk. The lists are therefore parallel arrays, and a short multiplier list fails only when the draw lands on a missing position. That makes it a rare, random failure caused by a plain typing slip in the CSV.

Take a row with ID 1, a Weight cell of 30#50#10#10 and a FailLevelUpVideoMultiple cell of 1.5#1.8#2. Today it yields four weights and three multipliers, and the list is returned as if nothing were wrong; reading the multiplier at index 3 would then throw. With the new lines the returned model is identical, but a caller who asks also receives "ID 1: FailLevelUpVideoMultiple has 3 entries but Weight has 4".

Bands are similar. If ID 1 covers 1 to 10 and ID 2 covers 10 to 20, level 10 belongs to both, and which row wins depends on how the caller searches. Today nothing says so. The new lines report "ID 2: levels 10-20 overlap ID 1 (1-10)". I treat both ends as inclusive because the fields are a minimum and a maximum level. It still has to be checked that the lookup in the settings code reads them that way; if it excluded the upper end, this message would be too strict.

I want the faults collected rather than thrown. An exception would stop at the first one, so somebody fixing a table would reload it once per mistake, and a shipped table with a harmless overlap would suddenly refuse to load. An optional problems list on the existing method fits better: the present call with only a file name still compiles, passes null by default and skips the checks. Correcting rows silently, for instance by trimming the longer list, would change rewards behind the designer's back, so I rule that out.

The checks have to run after the reading loop, not inside the column branches. Columns are visited in header order, so when Weight is parsed the multiplier lists may not exist yet, and overlap needs more than one row anyway. One pass over the finished list, comparing each row with the earlier ones, reports every overlapping pair once. The cost is quadratic in rows, which is fine for a small configuration table and is only paid on request.

A column that is absent from the CSV leaves its list null, so the count comparison has to cope with that. I count null as zero entries and treat zero as a fault in its own right, because otherwise a table lacking both Weight and a multiplier column would compare zero with zero and pass. A list that was parsed can't be empty, since splitting any string gives at least one piece, so this rule never hits a properly filled row.

A backwards band, say 20 to 10, gets its own message and is then left out of the overlap comparison on both sides. It contains no level, yet the usual interval test would claim that it overlaps 1 to 30, and that second message would only distract from the real mistake. Gaps between bands stay unreported, because a table may leave levels uncovered on purpose and nothing here says otherwise.

Malformed numbers are a separate matter. An empty piece still makes float.Parse throw while the row is being read, whether or not problems were requested, and I leave that alone: the checks concern tables that parse but do not hold together. Messages are appended to whatever the caller's list already holds, so one list can gather faults from several tables. The header comment and the Weight comment both need rewording, as their claims that nothing is checked stop being true.

Tests should pin down that a consistent table adds no messages, that the four-against-three row gives exactly one, and that a missing Weight column is reported for both multiplier lists. For bands, 1 to 10 beside 11 to 20 must be silent, a shared level 10 must give one message, and a backwards band must give one message even beside a wide valid one. A last case should load a faulty table with just the file name and find the same models as a load that asks for problems.

@@ -2,8 +2,9 @@
  * Loads a named reward multiple table from CSVTable/ into a list, one model per record, rereading
  * the CSV on every call. Scalar columns become ints or invariant-culture floats. The three list
  * columns hold '#'-separated numbers that ParseWeightString turns into List<float>. Level bands
- * come from LevelMin and LevelMax, but nothing here checks that they are ordered or
- * non-overlapping.
+ * come from LevelMin and LevelMax. A caller that passes a problems list is told about inverted or
+ * overlapping bands and about multiplier lists whose length does not match Weight; without such a
+ * list the table is returned unchecked.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -59,7 +60,12 @@
         /// </summary>
         public System.Collections.Generic.List<float> Weight;
 
-        public static List<CNBGameResultRewardMultipleTypeModel> GetGameResultRewardMultipleTypeConfig(string fileName) {
+        /// <summary>
+        /// Reads every row of the named table. When problems is given, one message is appended to it
+        /// for each inconsistency between or within rows; the returned models are the same either
+        /// way.
+        /// </summary>
+        public static List<CNBGameResultRewardMultipleTypeModel> GetGameResultRewardMultipleTypeConfig(string fileName, List<string> problems = null) {
             List<CNBGameResultRewardMultipleTypeModel> configs = new List<CNBGameResultRewardMultipleTypeModel>();
 
             CSVLoader csvLoader = new CSVLoader();
@@ -88,13 +94,16 @@
                         ParseWeightString(fieldStr, ref model.FailLevelUpDiamondMultiple);
                     } else if (string.Equals(field, "Weight")) {
                         string fieldStr = row.GetField(field);
-                        // Nothing here checks that Weight has as many entries as either multiplier
-                        // list.
+                        // The length is compared with the multiplier lists only after all rows are
+                        // read, and only when the caller asks for problems.
                         ParseWeightString(fieldStr, ref model.Weight);
                     }
                 }
                 // A list column missing from the CSV leaves that field null, not an empty list.
                 configs.Add(model);
+            }
+            if (problems != null) {
+                CollectProblems(configs, problems);
             }
             return configs;
         }
@@ -116,5 +125,43 @@
                 values.Add(float.Parse(valueStr, CultureInfo.InvariantCulture));
             }
         }
+
+        /// <summary>
+        /// Appends a message for each multiplier list that does not match Weight, each inverted level
+        /// band and each pair of bands that share a level. Both ends of a band are inclusive.
+        /// </summary>
+        private static void CollectProblems(List<CNBGameResultRewardMultipleTypeModel> configs, List<string> problems) {
+            for (int i = 0; i < configs.Count; i++) {
+                CNBGameResultRewardMultipleTypeModel model = configs[i];
+                CheckEntryCount(model, "FailLevelUpVideoMultiple", model.FailLevelUpVideoMultiple, problems);
+                CheckEntryCount(model, "FailLevelUpDiamondMultiple", model.FailLevelUpDiamondMultiple, problems);
+
+                if (model.LevelMin > model.LevelMax) {
+                    problems.Add("ID " + model.ID + ": LevelMin " + model.LevelMin + " is above LevelMax " + model.LevelMax);
+                    continue;
+                }
+                for (int j = 0; j < i; j++) {
+                    CNBGameResultRewardMultipleTypeModel other = configs[j];
+                    // An inverted band holds no level, so it cannot overlap anything.
+                    bool otherIsOrdered = other.LevelMin <= other.LevelMax;
+                    if (otherIsOrdered && model.LevelMin <= other.LevelMax && other.LevelMin <= model.LevelMax) {
+                        problems.Add("ID " + model.ID + ": levels " + model.LevelMin + "-" + model.LevelMax
+                            + " overlap ID " + other.ID + " (" + other.LevelMin + "-" + other.LevelMax + ")");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A list whose column is missing is null and counts as zero entries, which is always a
+        /// problem, even when Weight is missing too.
+        /// </summary>
+        private static void CheckEntryCount(CNBGameResultRewardMultipleTypeModel model, string field, List<float> values, List<string> problems) {
+            int valueCount = values == null ? 0 : values.Count;
+            int weightCount = model.Weight == null ? 0 : model.Weight.Count;
+            if (valueCount == 0 || valueCount != weightCount) {
+                problems.Add("ID " + model.ID + ": " + field + " has " + valueCount + " entries but Weight has " + weightCount);
+            }
+        }
     }
 }
